When a designer module's source fails during code generation, the build stops there and the compile error does not say which module it was. One build should try every designer module, and the error should give the positions of all that failed, so users can fix them together.

The loop in Make3 goes through the designer modules and calls getSourceFileName, which returns true on failure. On the first failure it clears CodeGenerationStatus and returns at once, so later designer modules are never tried. Compile then sees only that status and adds the fixed text "Code generation failed in SharcXICodeGenerator". A schematic with several broken modules therefore needs a build per broken module, and none of those errors says where to look.

I want the loop to carry on after a failure, remember the position and leave the status false. The status alone cannot carry the positions, so a private list beside the other generation state holds them, and Compile appends them to its existing text. Writing them only to the debug log would be smaller, but the schematic classes copy the errors returned by Compile into their compile result, so the error is what reaches the user. I use a position because I have not confirmed that a module offers a readable name. Positions start at 1 and count designer modules only, in the order the loop takes them.

Take three designer modules where the first and third fail. At present getSourceFileName runs once and the error is the bare text. With the change it runs three times, the second module's object file goes into algorithmList, and the error reads "Code generation failed in SharcXICodeGenerator for designer module(s) 1, 3". If only the second fails, the text ends in "module(s) 2". When all succeed, the loop adds the same object files in the same order as today and no position is recorded.

The list is cleared before each run, so a second Compile on the same generator does not repeat old positions. A failing build takes longer, since the remaining modules are compiled too, and it still has to be checked that getSourceFileName leaves nothing behind that upsets the next module. An exception from it still ends the loop. A test should pin down the two-failure text, that modules after a failure are attempted, and that the status stays false when the last module succeeds.

@@ -596,7 +596,8 @@
 
                 if (!codeGenInfo.CodeGenerationStatus)
                 {
-                    error.AddError("[unreadable]", @"Code generation failed in SharcXICodeGenerator");
+                    error.AddError("[unreadable]", @"Code generation failed in SharcXICodeGenerator for designer module(s) "
+                        + string.Join(", ", this.failedDesignerModules));
                 }
                 else if (!this.GenerateSignalInformationFiles(this.accelModuleList, codeGenInfo, ref srcFileList, ref generatedFiles))
                 {
@@ -796,6 +797,9 @@
         private bool isMemoryTableEmbedded;
         private uint memoryTableOffset;
 
+        /// <summary> Positions (from 1, designer modules only) of the modules that failed in Make3 </summary>
+        private readonly List<int> failedDesignerModules = new List<int>();
+
         /// <summary>
         /// Code generation: writes and compiles each module's source; the object files go to
         /// algorithmList for the link. Status is false when a module fails.
@@ -817,14 +821,19 @@
             this.inlineParamFileCount = (accelModules.Count + this.ModulesPerFile - 1) / this.ModulesPerFile;
 
             // Only a designer module carries its own C source; the others are framework calls.
+            // A failure does not end the loop, so that one build finds every failing module.
+            this.failedDesignerModules.Clear();
+            int position = 0;
             foreach (GriffinAlgorithm module in modules.Where(m => m.IsDesignerModule))
             {
+                position++;
                 string objectFile = null;
                 // getSourceFileName returns true on failure
                 if (this.getSourceFileName(module, ref objectFile))
                 {
                     info.CodeGenerationStatus = false;
-                    return info;
+                    this.failedDesignerModules.Add(position);
+                    continue;
                 }
 
                 this.algorithmList.Add(objectFile);
